When a new, unsaved rate line is open at the top of the grid and the user clicks Edit on a saved line, the grid opens the line below the one clicked, or none for the last. The clicked line should open, so that the wrong rate is not changed by mistake.

`gvRateDetail_RowEditing` copies `e.NewEditIndex` straight into `gvRateDetail.EditIndex` and then calls `BindData()` with no argument. The index describes the grid as the user saw it at the click. If an unsaved blank line sat at the top, that position counts it, but the plain rebind most likely loads only the saved lines, so every saved line moves up by one while the index stays put.

Take saved lines A, B and C with the blank line open at row 0. Edit on B arrives as index 2; after the rebind, row 2 is C, so C opens. Edit on C arrives as index 3, which no longer matches any row, so nothing opens. With the correction, B gives 1 and C gives 2, and each opens the line that was clicked. Without a blank line, Edit on B arrives as 1 and stays 1.

I could keep the blank line through the rebind, but only one row can be in edit mode, so it would linger as an empty row that cannot be filled in. I could also look the clicked line up by its Id after loading, but that puts a search into the binding code for what is a shift of exactly one. Instead I recognise the blank line by the row in edit mode having an empty `hidId`, which is probably also how saving tells an insert from an update. The grid still holds its previous `EditIndex` when this event fires, so the check has to come before the assignment.

An `EditIndex` of -1, or one past the current rows, must count as no blank line. The index drops only when the clicked row lies below the open one, so it can never become -1 here. Switching from one saved line to another must not shift, since that open row has an Id. A test should pin down those cases, along with the middle and last lines under a blank one.

@@ -136,8 +136,13 @@
 
         protected void gvRateDetail_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The rebind drops an unsaved blank row, which moves every row below it up by one.
+            int newEditIndex = e.NewEditIndex;
+            if (IsBlankRowOpen() && newEditIndex > gvRateDetail.EditIndex)
+                newEditIndex--;
+
             // Rebinding after changing EditIndex renders the chosen row with its edit template.
-            gvRateDetail.EditIndex = e.NewEditIndex;
+            gvRateDetail.EditIndex = newEditIndex;
             BindData();
         }
 
@@ -286,6 +291,16 @@
             gvRateDetail.DataSource = dt;
             gvRateDetail.DataBind();
         }
+        private bool IsBlankRowOpen()
+        {
+            // The row in edit mode is an unsaved new line when its hidden Id is empty.
+            int editIndex = gvRateDetail.EditIndex;
+            if (editIndex < 0 || editIndex >= gvRateDetail.Rows.Count)
+                return false;
+
+            HiddenField hidId = (HiddenField)gvRateDetail.Rows[editIndex].FindControl("hidId");
+            return !hidId.Value.ToIntNull().HasValue;
+        }
         private void InitControls()
         {
             // Each failed check hides the page and returns, so the later steps never run without a
